The DNS probe repeats the same steps in several places. The system lookup and the resolver query each build their own answer record, start their own stopwatch and store the elapsed time. The UDP and TCP paths each spell out the 2500 ms socket timeouts and port 53. The resolver literal is parsed into an address three times. Parse reads the header flags word three times.

Please consolidate this so each rule lives in one place and later changes to timing or limits cannot drift apart. Every answer, error text, timeout and exception a caller sees today must stay exactly as it is.

Today `SystemLookup` and `Query` follow the same outline. Each creates a `MilelixDnsAnswer` with the host and resolver, starts a `Stopwatch`, does its work, writes `Milliseconds` and returns. In between, each stores the addresses, sets an "empty" error text when the array is empty, and turns any exception into `Error`. The two differ in only three ways: the empty-result text, how an exception becomes text, and the fact that the system lookup runs inside an inner task with a 6000 ms wait. Because the outline is written out twice, a future change to how time is measured or how errors are recorded has to be made twice.

The same spread shows up at the socket level. The UDP socket sets `ReceiveTimeout` and `SendTimeout` to 2500. The TCP path waits 2500 for connect, sets the client timeouts to 2500 and sets the stream timeouts to 2500. Port 53 appears in the UDP connect, the reply-origin check and the TCP connect. `ReadExact` compares against a 3000 ms budget. The system wait is 6000. None of these numbers is named.

`IPAddress.Parse(resolver)` runs once for the UDP connect, again for the reply-origin comparison, and a third time inside `QueryTcp`. In `Parse`, `U16(b,2)` is read once for the QR/opcode/TC check, once for the RCODE test and once more to put the code into the message. The text "پاسخ DNS ناقص است." is written out in both `U16` and `ReadExact`.

My plan has several parts. I pull the shared outline into two small private helpers. `Timed` creates the answer, runs a fill action on it and stamps the elapsed time. `Fill` runs a lookup function, stores its addresses or the empty-result text, and stores whatever text a describe function gives for an exception. `Query` becomes a single call. It hands `Fill` the resolver empty text "رکورد IPv4 دریافت نشد" and the existing describe rule: a `SocketException` becomes "عدم دریافت پاسخ DNS؛ " plus its error code, and anything else becomes `GetBaseException().Message`. The actual exchange moves into a private `Exchange` method that returns the parsed addresses. `SystemLookup` uses `Timed` as well, and its inner task uses `Fill` with "بدون پاسخ" and a describe function that always uses `GetBaseException().Message`.

I keep a separate describe function per caller rather than one shared rule on purpose. `Dns.GetHostAddresses` reports failures as `SocketException`. Applying the resolver rule to the system lookup would change its text from the exception's own message to the error-code form, and that would be a visible change.

I keep the catch inside the inner task. The alternative would be to let the lookup throw and catch the `AggregateException` from `task.Wait` outside. That would probably produce the same text through `GetBaseException`, but on a timeout the abandoned task would later fault with nobody observing it. Keeping the catch inside preserves today's behaviour, where the task always completes normally. On success I copy `Addresses` and `Error` from the inner answer onto the timed one instead of replacing the object. Both records are built by the same constructor and carry the same host and resolver, so the visible fields come out the same.

The second piece is one constants line with `DnsPort`, `SocketTimeoutMs`, `TcpReadBudgetMs` and `SystemTimeoutMs`, plus a string constant for the shared incomplete-reply text. A small `Limit(Socket)` sets both socket timeouts. It is called where the UDP code set them before `Bind`, and where the TCP code set them after `EndConnect`, so neither path changes order. `TcpClient.ReceiveTimeout` and `SendTimeout` just forward to the underlying socket, so calling `Limit(client.Client)` is equivalent. The stream timeouts and the connect wait use `SocketTimeoutMs`, `ReadExact` uses `TcpReadBudgetMs`, and the user-facing six-second message stays as written.

For the address, I parse it once inside the UDP block, right after `UnifiedDirect.Bind` and before `Connect`. That is the exact point where the first `IPAddress.Parse` runs today. A configured resolver that is not an IPv4 literal therefore still reaches `Bind` first and then fails in the same place with the same exception. The variable is declared before the `using`. Because it is assigned unconditionally inside the try part of the `using`, it is definitely assigned afterwards. The same address then serves the reply-origin check and is passed to `QueryTcp`, whose signature becomes resolver, address and query. `QueryTcp` is private, so no other file depends on that signature. It still receives the resolver string because `Bind` takes the string.

In `Parse`, the flags word is read once into `flags`, and `rcode` is taken from it. The tricky part is evaluation order. Today `b.Length<12` short-circuits before any `U16` call, so a three-byte reply throws the mismatch message "پاسخ با درخواست DNS مطابقت ندارد." If I read the flags unconditionally, that reply would instead trip `U16`'s bounds check and throw the incomplete-reply message. So I read the flags only when `b.Length>=4` and otherwise use 0, and `b.Length<12` stays the first test in the condition.

Two examples check this. For a 3-byte reply, today's code fails on `b.Length<12` with the mismatch text. The new code sets `flags` to 0 and then fails on the same `b.Length<12` test with the same text. For a reply with the right ID, one question and flags 0x8183, today's code gets 0x8000 from the mask, passes, and throws "خطای DNS: 3" from `0x8183&0x0F`. The new code computes `flags` as 0x8183, passes the mask the same way, computes `rcode` as 3 and throws the same "خطای DNS: 3".

For `Query`, take an unlisted host such as "example.org". Today the guard throws `InvalidOperationException` inside the try. The answer then carries "هدف آزمون مجاز نیست.", `Addresses` keeps its default, and `Milliseconds` is set. In the new code the guard runs first inside `Exchange`, `Fill` catches the exception and gives the same text through `GetBaseException().Message`, `Addresses` is never assigned, and `Timed` sets `Milliseconds` the same way.

A socket timeout on `Receive` still becomes "عدم دریافت پاسخ DNS؛ TimedOut", because the `SocketException` reaches the describe function unwrapped. The guard also keeps its position ahead of any socket work. Its comment still says it applies when `Query` is called directly, which stays true because `Query` is the only caller of `Exchange`.

A few comments need checking. The comment about the resolver needing to be an IPv4 literal is reworded to say where the address is parsed and that it is reused. The comment about the inner task not being cancelled moves along with its `Wait` line, and the comment about the 3000 ms shared budget stays accurate. `Scan`, `Hosts`, `Expected`, `Target`, `MakeQuery` and the public shapes of `SystemLookup`, `Query` and `Parse` do not change, so the diagnostic engine, the repair code and the tests calling `Parse` and `MakeQuery` keep compiling and getting the same results.

The tests should pin down the behaviour most at risk from this consolidation. `Parse` on buffers of 3 and 11 bytes must throw `IOException`, ideally with the mismatch text. `Parse` with a nonzero RCODE must carry that number in its message. `Query` with an unlisted host must return the guard message, a non-negative `Milliseconds` and untouched `Addresses`. `SystemLookup` on a name that cannot resolve should still report the exception's own message rather than the socket-code form.

@@ -24,6 +24,9 @@
     {
         internal static readonly string[] Hosts = new[]{"support-portal.example","api.support-portal.example"};
         internal static string Expected{get{return MilelixNetworkSettings.ExpectedDnsAddress;}}
+        // Port and time limits shared by the UDP and TCP exchanges and the system lookup.
+        private const int DnsPort=53,SocketTimeoutMs=2500,TcpReadBudgetMs=3000,SystemTimeoutMs=6000;
+        private const string Incomplete="پاسخ DNS ناقص است.";
         /// <summary>
         /// Resolvers is evaluated on every access, so the list Scan iterates and the allow-list
         /// Query checks can differ if the policy changes between the two reads.
@@ -34,6 +37,29 @@
             // Case and one trailing root dot are ignored, and null is treated as empty, which
             // never matches.
             return Hosts.Contains(((name??"").TrimEnd('.')).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Creates the answer for host and resolver, lets fill complete it and records the
+        /// elapsed time, including any time fill spends waiting.
+        /// </summary>
+        private static MilelixDnsAnswer Timed(string host,string resolver,Action<MilelixDnsAnswer> fill)
+        {
+            var a=new MilelixDnsAnswer{Host=host,Resolver=resolver};
+            var w=Stopwatch.StartNew();
+            fill(a);
+            a.Milliseconds=w.ElapsedMilliseconds;
+            return a;
+        }
+
+        /// <summary>
+        /// Stores the addresses from lookup, or emptyError when there are none, or the text that
+        /// describe gives for a thrown exception; Addresses keeps its default when lookup throws.
+        /// </summary>
+        private static void Fill(MilelixDnsAnswer a,Func<string[]> lookup,string emptyError,Func<Exception,string> describe)
+        {
+            try{a.Addresses=lookup();if(a.Addresses.Length==0)a.Error=emptyError;}
+            catch(Exception ex){a.Error=describe(ex);}
         }
 
         internal static MilelixDnsScan Scan()
@@ -48,69 +74,67 @@
 
         internal static MilelixDnsAnswer SystemLookup(string host)
         {
-            var a=new MilelixDnsAnswer{Host=host,Resolver="Windows"};
-            var w=Stopwatch.StartNew();
-            var task=Task.Run(()=>{
-                var r=new MilelixDnsAnswer{Host=host,Resolver="Windows"};
-                try{r.Addresses=Dns.GetHostAddresses(host).Select(ip=>ip.ToString()).Distinct().ToArray();if(r.Addresses.Length==0)r.Error="بدون پاسخ";}
-                catch(Exception ex){r.Error=ex.GetBaseException().Message;}
-                return r;
+            return Timed(host,"Windows",a=>{
+                var task=Task.Run(()=>{
+                    var r=new MilelixDnsAnswer{Host=host,Resolver="Windows"};
+                    Fill(r,()=>Dns.GetHostAddresses(host).Select(ip=>ip.ToString()).Distinct().ToArray(),"بدون پاسخ",ex=>ex.GetBaseException().Message);
+                    return r;
+                });
+                // On timeout the inner task is not cancelled; it keeps running and its result is
+                // discarded.
+                if(task.Wait(SystemTimeoutMs)){a.Addresses=task.Result.Addresses;a.Error=task.Result.Error;}else a.Error="پایان مهلت تبدیل نام (۶ ثانیه)";
             });
-            // On timeout the inner task is not cancelled; it keeps running and its result is
-            // discarded.
-            if(task.Wait(6000))a=task.Result;else a.Error="پایان مهلت تبدیل نام (۶ ثانیه)";
-            a.Milliseconds=w.ElapsedMilliseconds;
-            return a;
         }
 
         internal static MilelixDnsAnswer Query(string resolver,string host)
         {
-            var a=new MilelixDnsAnswer{Host=host,Resolver=resolver};
-            var w=Stopwatch.StartNew();
-            try
-            {
-                // This guard applies even when Query is called directly, so only configured
-                // resolvers and the listed hosts are ever queried.
-                if(!Resolvers.Contains(resolver)||!Target(host))throw new InvalidOperationException("هدف آزمون مجاز نیست.");
-                var idBytes=new byte[2];using(var rng=RandomNumberGenerator.Create())rng.GetBytes(idBytes);
-                // Random 16-bit transaction ID; Parse rejects any reply whose ID differs.
-                ushort id=(ushort)((idBytes[0]<<8)|idBytes[1]);
-                byte[] query=MakeQuery(host,id),response;
-                using(var udp=new UdpClient(AddressFamily.InterNetwork))
-                {
-                    // The resolver must be an IPv4 literal because of IPAddress.Parse and the
-                    // InterNetwork socket; the socket is bound before Connect.
-                    udp.Client.ReceiveTimeout=2500;udp.Client.SendTimeout=2500;UnifiedDirect.Bind(udp.Client,resolver);udp.Connect(IPAddress.Parse(resolver),53);udp.Send(query,query.Length);
-                    IPEndPoint remote=null;response=udp.Receive(ref remote);
-                    if(!remote.Address.Equals(IPAddress.Parse(resolver))||remote.Port!=53)throw new IOException("پاسخ از مقصد موردنظر نبود.");
-                }
-                // Bit 0x02 of byte 2 is the TC flag; the same query, with the same ID, is resent
-                // over TCP.
-                if(response.Length>=4&&(response[2]&0x02)!=0)response=QueryTcp(resolver,query);
-                a.Addresses=Parse(response,host,id);
-                if(a.Addresses.Length==0)a.Error="رکورد IPv4 دریافت نشد";
-            }
-            catch(Exception ex){a.Error=ex is SocketException ? "عدم دریافت پاسخ DNS؛ "+((SocketException)ex).SocketErrorCode : ex.GetBaseException().Message;}
-            a.Milliseconds=w.ElapsedMilliseconds;
-            return a;
-        }
-
-
-        private static byte[] QueryTcp(string resolver,byte[] query)
+            return Timed(host,resolver,a=>Fill(a,()=>Exchange(resolver,host),"رکورد IPv4 دریافت نشد",ex=>ex is SocketException ? "عدم دریافت پاسخ DNS؛ "+((SocketException)ex).SocketErrorCode : ex.GetBaseException().Message));
+        }
+
+        private static string[] Exchange(string resolver,string host)
+        {
+            // This guard applies even when Query is called directly, so only configured
+            // resolvers and the listed hosts are ever queried.
+            if(!Resolvers.Contains(resolver)||!Target(host))throw new InvalidOperationException("هدف آزمون مجاز نیست.");
+            var idBytes=new byte[2];using(var rng=RandomNumberGenerator.Create())rng.GetBytes(idBytes);
+            // Random 16-bit transaction ID; Parse rejects any reply whose ID differs.
+            ushort id=(ushort)((idBytes[0]<<8)|idBytes[1]);
+            byte[] query=MakeQuery(host,id),response;
+            IPAddress address;
+            using(var udp=new UdpClient(AddressFamily.InterNetwork))
+            {
+                // The resolver must be an IPv4 literal because of IPAddress.Parse and the
+                // InterNetwork socket; the socket is bound before the address is parsed and
+                // connected, and the parsed address serves the reply check and any TCP retry.
+                Limit(udp.Client);UnifiedDirect.Bind(udp.Client,resolver);address=IPAddress.Parse(resolver);udp.Connect(address,DnsPort);udp.Send(query,query.Length);
+                IPEndPoint remote=null;response=udp.Receive(ref remote);
+                if(!remote.Address.Equals(address)||remote.Port!=DnsPort)throw new IOException("پاسخ از مقصد موردنظر نبود.");
+            }
+            // Bit 0x02 of byte 2 is the TC flag; the same query, with the same ID, is resent
+            // over TCP.
+            if(response.Length>=4&&(response[2]&0x02)!=0)response=QueryTcp(resolver,address,query);
+            return Parse(response,host,id);
+        }
+
+        // Both DNS sockets use the same send and receive timeout.
+        private static void Limit(Socket socket){socket.ReceiveTimeout=SocketTimeoutMs;socket.SendTimeout=SocketTimeoutMs;}
+
+
+        private static byte[] QueryTcp(string resolver,IPAddress address,byte[] query)
         {
             using(var client=new TcpClient(AddressFamily.InterNetwork))
             {
                 UnifiedDirect.Bind(client.Client,resolver);
-                var asyncResult=client.BeginConnect(IPAddress.Parse(resolver),53,null,null);
+                var asyncResult=client.BeginConnect(address,DnsPort,null,null);
                 using(asyncResult.AsyncWaitHandle)
                 {
-                    if(!asyncResult.AsyncWaitHandle.WaitOne(2500))throw new IOException("مهلت DNS روی TCP پایان یافت.");
+                    if(!asyncResult.AsyncWaitHandle.WaitOne(SocketTimeoutMs))throw new IOException("مهلت DNS روی TCP پایان یافت.");
                     client.EndConnect(asyncResult);
                 }
-                client.ReceiveTimeout=2500;client.SendTimeout=2500;
+                Limit(client.Client);
                 using(var stream=client.GetStream())
                 {
-                    stream.ReadTimeout=2500;stream.WriteTimeout=2500;
+                    stream.ReadTimeout=SocketTimeoutMs;stream.WriteTimeout=SocketTimeoutMs;
                     var packet=new byte[query.Length+2];
                     // DNS over TCP prefixes the message with its length as two big-endian bytes.
                     packet[0]=(byte)(query.Length>>8);packet[1]=(byte)query.Length;Array.Copy(query,0,packet,2,query.Length);
@@ -134,8 +158,8 @@
             {
                 // The deadline is checked only between reads; a single blocking Read is limited by
                 // the 2500 ms ReadTimeout.
-                if(watch.ElapsedMilliseconds>3000)throw new IOException("مهلت دریافت DNS پایان یافت.");
-                int n=stream.Read(data,offset,length-offset);if(n==0)throw new IOException("پاسخ DNS ناقص است.");offset+=n;
+                if(watch.ElapsedMilliseconds>TcpReadBudgetMs)throw new IOException("مهلت دریافت DNS پایان یافت.");
+                int n=stream.Read(data,offset,length-offset);if(n==0)throw new IOException(Incomplete);offset+=n;
             }
             return data;
         }
@@ -152,7 +176,7 @@
             }
         }
 
-        private static int U16(byte[] b,int p){if(p<0||p+2>b.Length)throw new IOException("پاسخ DNS ناقص است.");return (b[p]<<8)|b[p+1];}
+        private static int U16(byte[] b,int p){if(p<0||p+2>b.Length)throw new IOException(Incomplete);return (b[p]<<8)|b[p+1];}
         private static string Name(byte[] b,ref int position)
         {
             // after records the position just past the first compression pointer, which is where
@@ -184,9 +208,13 @@
         {
             // Mask 0xFA00 keeps QR, opcode and TC, so the reply must be a response with standard
             // opcode, not truncated, and have exactly one question.
-            if(b.Length<12||U16(b,0)!=id||(U16(b,2)&0xFA00)!=0x8000||U16(b,4)!=1)throw new IOException("پاسخ با درخواست DNS مطابقت ندارد.");
+            // The flags word is read once; a reply too short to hold it counts as flags 0 and is
+            // still rejected by the length test first, with the same mismatch message.
+            int flags=b.Length>=4?U16(b,2):0;
+            if(b.Length<12||U16(b,0)!=id||(flags&0xFA00)!=0x8000||U16(b,4)!=1)throw new IOException("پاسخ با درخواست DNS مطابقت ندارد.");
             // The low four bits are RCODE; any nonzero code is reported by its number.
-            if((U16(b,2)&0x0F)!=0)throw new IOException("خطای DNS: "+(U16(b,2)&0x0F));
+            int rcode=flags&0x0F;
+            if(rcode!=0)throw new IOException("خطای DNS: "+rcode);
             // Only the answer count is read; authority and additional records are never examined.
             int records=U16(b,6),p=12;
             var qname=Name(b,ref p);
